The placement sequence is self-contained: when the top row is finished, when all 32 pieces are in place, or when the nail is clicked, the only results are sounds, particles and tweens. A score display, a progress tracker or a scene controller has no clean way to react to those moments without polling names or duplicating the collision logic. The designer should be able to hook other behaviour to each of these three moments from the Unity inspector. Nothing about the current sequence, timing or onnailClick behaviour should change when nothing is hooked up.

Right now the component drives everything itself. Each slot instance reacts in OnCollisionEnter only to its own piece. The top12_copy block offers down1, plays "Gud" and enables down1_copy. The down20_copy block waits 0.5 s, plays "Gud" and then slides the tray and hammer. onnailClick resets the nail scales, adds Drag to the hammer, enables nail1's collider, moves handA1 and finally hides nail. None of these milestones is announced to anything else. A script that wants to count rows or move to the next stage would have to watch for objects going inactive, or look for "Gud" playing, which is brittle.

I want three inspector-visible notifications: one when the top row is done, one when the last piece is placed, and one when the nail click has been handled. UnityEvent fits best. The class is already entirely inspector-driven, with every piece but top1, the hammer, the tray and the nails wired by hand, and a designer can attach listeners without writing code. A plain C# event or a SendMessage to a named object would mean more scripting or another magic name alongside "pick", "Gud" and "handA1". This needs one import, UnityEngine.Events, which is part of the engine the file already uses.

Each slot carries its own copy of the component, so each event is raised only by the instance whose block runs. onTopRowPlaced fires on the top12_copy instance and onAllPiecesPlaced on the down20_copy instance. onNailClicked fires on whichever instance the click is wired to. Listeners must be wired on the matching slot. I am saying so in the field docs because it is the most likely way to wire this wrongly. I initialise each field with new UnityEvent so that Invoke is safe on a component that has never been serialised. This matters because the building tests call onnailClick on the top1_copy component, and that call has to keep behaving exactly as it does now, with an empty event simply doing nothing.

Timing. In the top12_copy block I raise the event after down1_copy's collider is enabled. By then down1 is pulsing, draggable and being moved, and the row switch is complete from the player's point of view. In the down20_copy block I raise it right after the "Gud" play and before the tray move. It therefore fires 0.5 s after the collision, which is the same moment the existing comment calls the signal that all pieces are placed. Waiting until the handA1 step would delay it by a further 3.7 s. In onnailClick I raise it last, after nail.SetActive(false), so listeners see the final state. The comment above that line currently says nail is deactivated "last", which stops being true. I am rewording it to say the deactivation comes after the tweens and lookups that need nail active.

Example. Today, when top12 hits top12_copy, the block plays "pick", hides top12, waits 0.5 s, offers down1, plays "Gud" and enables down1_copy, and nothing outside learns of it. With the change, all of that happens in the same order, and then any onTopRowPlaced listeners run once in that frame. If down5 hits top12_copy, no block matches today, and afterwards still nothing runs and no event fires. Calling onnailClick on top1_copy with no listeners gives the same scales, the same Drag addition, the same collider and hand position, and the same hidden nail as before.

Edge cases. The events are raised from inside the coroutine. If the slot object is deactivated during the 0.5 s wait, the coroutine stops and neither the follow-up animation nor the event happens. That is consistent, because the event only reports what actually happened. A listener that throws will probably abort the rest of the down20 coroutine, just as any failing Find in it would, so tray and hammer would not move. Listeners should be kept light. onnailClick can be called repeatedly, and it already adds a Drag component each time. onNailClicked will likewise fire once per call, and I am not adding a once-only guard that would change the existing behaviour.

No existing names, defaults or orders change. The new members are additive public fields, and the only rewritten comment is the one my reordering would make false. Scene data gains three serialised event fields with empty listener lists, which older scenes pick up with their defaults.

A test should check several things. A listener on top12_copy's onTopRowPlaced is called exactly once, and only after the 0.5 s wait that follows a top12 collision. onAllPiecesPlaced is called once after down20 is placed, before the tray reaches its position. onNailClicked runs once per onnailClick call, and nail is already inactive when it runs. The existing onnailClick test should keep passing unchanged.

@@ -8,6 +8,7 @@
  * animated. onnailClick then resets the nail scales and makes the hammer draggable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -81,6 +82,21 @@
 	public GameObject nail10;
 	public GameObject nail11;
 	public GameObject nail12;
+	/// <summary>
+	/// Raised by the top12_copy instance once top12 is placed and down1 has been offered, in the
+	/// same step that plays the "Gud" effect. Only that slot's copy of the component raises it,
+	/// so listeners must be wired on top12_copy.
+	/// </summary>
+	public UnityEvent onTopRowPlaced = new UnityEvent ();
+	/// <summary>
+	/// Raised by the down20_copy instance half a second after down20 is placed, before the tray,
+	/// hammer and nail start animating. Listeners must be wired on down20_copy.
+	/// </summary>
+	public UnityEvent onAllPiecesPlaced = new UnityEvent ();
+	/// <summary>
+	/// Raised at the end of every onnailClick call, on whichever instance the click is wired to.
+	/// </summary>
+	public UnityEvent onNailClicked = new UnityEvent ();
 
 
 	// Use this for initialization
@@ -307,6 +323,8 @@
 			// down1_copy is the first slot of the second row. Like the others, it has to start
 			// with its collider off, or down1 could be accepted before the top row is done.
 			GameObject.Find ("down1_copy").GetComponent<BoxCollider>().enabled=true;
+			// The top row is complete; listeners run once down1 and its slot are ready.
+			onTopRowPlaced.Invoke ();
 		}
 		// First placement of the second row. Accepting down1 offers down2 and enables down2_copy.
 		if (transform.name == "down1_copy"
@@ -588,6 +606,8 @@
 			// Second and last use of the "Gud" effect, signalling that all 32 pieces (12 top, 20
 			// down) are placed.
 			GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play () ; 
+			// All pieces are placed; listeners run before the tray, hammer and nail animate.
+			onAllPiecesPlaced.Invoke ();
 			// Slides the tray in local space to (-0.43, -2.71) over 0.5 s. The tray is not given
 			// Drag; it is only repositioned.
 			iTween.MoveTo (tray,iTween.Hash ("x",-0.43F,"y",-2.71F,"time",0.5F,"islocal",true,"easetype",iTween.EaseType.linear));
@@ -651,8 +671,11 @@
 		// Moves the hand prompt from its position by the nail to (-2.36, -1.21), nearer the
 		// hammer's resting spot at (-2.19, -2.41).
 		GameObject.Find ("handA1").transform.localPosition = new Vector3 (-2.36F,-1.21F);
-		// Deactivating nail last lets the calls above that reference it run while it is still
-		// active. After this, GameObject.Find can no longer locate it by name.
+		// Deactivating nail after the tweens and lookups lets the calls above that reference it
+		// run while it is still active. After this, GameObject.Find can no longer locate it by name.
 		nail.SetActive (false);
+		// Listeners run last, so they see the nail hidden, the hammer draggable and nail1's
+		// collider enabled.
+		onNailClicked.Invoke ();
 	}
 }
